The fridge shows the hippo's food in whatever order the food stock happens to hand its entries out. There is no way to arrange it. With a growing stock, the wanted piece of food is hard to find, and the layout can shift as new kinds of food are added. Designers should be able to pick, per fridge in the inspector and also at runtime, one of three layouts: the current order, alphabetical by item name, or largest stock first. The current order stays the default, so existing scenes look exactly as they do today.

Today the fridge builds its contents in two steps. `GetItems` walks `HippoAttributes.Instance.Food` and collects every key whose amount is not zero. `CreateItemList` then instantiates one `GUIItem` per entry, in exactly the order of the list it receives, and hands each one its amount from the cached `foodAmount`. Nothing in between decides the order. What the player sees is therefore the enumeration order of an `IDictionary`, which the interface does not promise. For the usual `Dictionary` it is roughly insertion order, but that still has nothing to do with what the food is or how much of it there is.

The need is a layout choice that belongs to this class's own job: showing a stock with amounts. Alphabetical order gives a stable, predictable layout. Ordering by amount puts the food the hippo has most of at the front. The present behaviour has to stay available and remain the default. So I am adding a nested enum with `None`, `ByName` and `ByAmount`, and a serialized private `sortOrder` field that starts at `None`. Every existing fridge, including the one that `LockerRoom` builds with `BuildLocker<Fridge>("Fridge", ItemSlot.Food, ...)`, keeps its current look. The enum sits inside `Fridge` so its short names do not leak into the rest of the project.

The obvious place to sort would seem to be `GetItems`, since both `UpdateItemList` and probably the base `Locker` go through it. I am deliberately not sorting there. `UpdateItemList` copies the result of `GetItems` into an array and passes it to `HippoAttributes.Instance.HasNewItems`. I have not checked how that method compares the array, and it may well be sensitive to order. Sorting in `GetItems` could then make a reordered but otherwise unchanged stock look like new items. Instead I reorder only inside `CreateItemList`, which is purely presentation. The new-item check receives exactly the same array as before. I am updating the comment above the copy so it also says that the display order plays no part there.

Inside `CreateItemList` the first statement reassigns the `list` parameter to the result of a private `SortForDisplay` helper. The loop below it already reads `list[i]` everywhere, so it stays untouched. The helper copies the caller's list into a new `List<Item>` before sorting. That keeps whatever collection the base class passes in from being mutated behind its back. For `None`, or for fewer than two items, the helper returns the original list as is. That keeps the default path identical to today and allocation-free.

The name comparison uses `a.name` and `b.name`, the same `name` member the loop already uses for the GameObject name. It uses `string.Compare` with `System.StringComparison.OrdinalIgnoreCase`. Ignoring case avoids the odd result where every capitalised asset name sorts ahead of every lowercase one. Ordinal comparison keeps the result independent of the device's culture. I write the enum type fully qualified rather than adding a `using System;` that the file does not otherwise need.

The amount comparison reads both amounts from `foodAmount` with `TryGetValue`, the same way the loop does, so a missing entry counts as 0. It puts the larger amount first. `List.Sort` is not stable, so equal amounts fall back to the name comparison. Without that fallback, two foods with the same stock could swap places on every rebuild. `foodAmount` is assigned in `UpdateItemList` before any rebuild is marked dirty, and the loop already relies on it being set, so the comparer makes no new assumption.

Runtime control goes through a public `SortOrder` property. Its setter does nothing when the value is unchanged. Otherwise it stores the value and sets `isDirty`, the same flag `OnItemDropped` and `UpdateItemList` use to ask for a rebuild. A settings toggle or a test can then switch the layout and see it applied on the next rebuild. I place the property at the end of the class so it stays separate from the overridden locker hooks.

One interaction is worth checking. With `ByAmount`, dropping a food calls `ChangeFoodAmount(item, -1)`, and when that succeeds the method sets `isDirty`. The next rebuild sorts again with the lowered amount, so a food can move down the list right after it is used. That seems correct for an "amount" layout, and it needs no extra code. An entry that drops to zero is already filtered out by `GetItems` and so never reaches the sort.

Take a stock of `Carrot` with 2, `apple` with 5 and `Melon` with 0, enumerated in that order. Today `GetItems` yields `Carrot`, `apple`, and the fridge shows them in that order with counts 2 and 5. `Melon` is hidden. With the new lines and `None`, the result is the same. With `ByName`, it shows `apple` then `Carrot`, whereas an ordinal comparison that respects case would have put `Carrot` first. With `ByAmount`, it also shows `apple` (5) then `Carrot` (2). If both had 3, the name fallback would give `apple` then `Carrot` on every rebuild.

A test should pin down several things. The default `None` must keep the enumeration order. `ByName` must ignore case. `ByAmount` must order by descending stock with a name tie-break. Switching `SortOrder` must set `isDirty` only when the value actually changes. The array passed to `HasNewItems` must be the same whatever layout is chosen. The locker-room setup that looks up the fridge and clears its `doorAnimation` is unaffected, because no existing member is removed or renamed.

@@ -6,6 +6,22 @@
 /// </summary>
 public class Fridge : Locker
 {
+    /// <summary>
+    /// Order in which the food is laid out in the fridge.
+    /// </summary>
+    public enum FoodSortOrder
+    {
+        // Keep the order in which the stock hands the food out
+        None,
+        // Alphabetical by item name, ignoring case
+        ByName,
+        // Largest amount first, ties by name
+        ByAmount
+    }
+
+    [SerializeField]
+    private FoodSortOrder sortOrder = FoodSortOrder.None;
+
     private IDictionary<Item, int> foodAmount;
 
 	protected override void UpdateItemList(int level)
@@ -29,7 +45,7 @@
         {
             // Convert to an array
             Item[] itemArray = new Item[stock.Count];
-            // The new-item check compares items only; the amounts do not matter.
+            // The new-item check compares items only; the amounts and the display order do not matter.
             stock.CopyTo(itemArray, 0);
 
             hasNewItems = HippoAttributes.Instance.HasNewItems(slot, HippoAttributes.Instance.Level, itemArray);
@@ -63,6 +79,9 @@
 
 	protected override IList<GUIItem> CreateItemList(IList<Item> list)
 	{
+        // Lay the food out in the chosen order; the caller's list is left untouched.
+        list = SortForDisplay(list);
+
         GUIItem[] guiItemList = new GUIItem[list.Count];
 
         for (int i = 0; i < list.Count; ++i)
@@ -82,6 +101,39 @@
         return guiItemList;
 	}
 
+    private IList<Item> SortForDisplay(IList<Item> list)
+    {
+        if (sortOrder == FoodSortOrder.None || list.Count < 2)
+            return list;
+
+        List<Item> sorted = new List<Item>(list);
+        if (sortOrder == FoodSortOrder.ByName)
+            sorted.Sort(CompareByName);
+        else
+            sorted.Sort(CompareByAmount);
+
+        return sorted;
+    }
+
+    private static int CompareByName(Item a, Item b)
+    {
+        return string.Compare(a.name, b.name, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    private int CompareByAmount(Item a, Item b)
+    {
+        int amountA = 0;
+        int amountB = 0;
+        foodAmount.TryGetValue(a, out amountA);
+        foodAmount.TryGetValue(b, out amountB);
+
+        // Larger stock first; the name keeps equal amounts in a fixed order
+        if (amountA != amountB)
+            return amountB.CompareTo(amountA);
+
+        return CompareByName(a, b);
+    }
+
     protected override void OnItemDropped(Item item)
     {
         base.OnItemDropped(item);
@@ -93,4 +145,20 @@
             isDirty = true;
         }
     }
+
+    /// <summary>
+    /// Layout of the food; changing it rebuilds the list.
+    /// </summary>
+    public FoodSortOrder SortOrder
+    {
+        get { return sortOrder; }
+        set
+        {
+            if (sortOrder == value)
+                return;
+
+            sortOrder = value;
+            isDirty = true;
+        }
+    }
 }
